A temperature sensor's model takes in new readings and in-average changes, but tells nobody about them. A view bound to the reading or the in-average flag keeps showing what it first read, even though the model offers a change event. A sensor that has not reported a temperature yet also looks the same as one reporting exactly zero. Listeners should hear when either displayed value really changes, and should be able to tell whether a temperature has arrived yet, including when the first one is zero. What updates accept and return should stay as it is.

The two branches in TryUpdate that accept an element write straight to the backing fields: one sets _sensorInAverage from a byte, the other sets _sensorValue from a converted 32-bit integer. OnPropertyChanged is there, ready to raise PropertyChanged with a property name, but neither branch goes through it. A binding that subscribes to the event therefore reads SensorInAverage and SensorValue once and never learns that they have moved on.

There is a second gap beside it. SensorValue is a plain double, so before any temperature element arrives it reads 0. In-average and temperature elements are handled by separate branches, so a model can accept the first kind while still holding no temperature. The rest of the program builds a model and then tests what TryUpdate returns, and it keeps models in an observable collection, so probably a sensor can reach the display on the strength of an in-average element alone and show a zero nobody measured.

The two gaps belong together. If I only raise an event when the number differs, a first genuine reading of 0 compares equal to the default and passes in silence, leaving a listener unable to learn that the sensor is alive. So I add a read-only HasSensorValue, which starts false, turns true with the first temperature and has its own notification. Making SensorValue nullable would express the same thing, but it would change the type of a public property that bindings or other code may rely on. Using NaN as the default would alter what existing readers get before the first reading. A separate property leaves both alone.

For the notifications I put the compare, store and raise steps in two small private methods, SetSensorInAverage and SetSensorValue, and let TryUpdate hand them the decoded values. Raising the event unconditionally inside the branches would be shorter, but a sensor that keeps resending the same reading would then make every bound view refresh for nothing. Public setters are also wrong here, since both properties have only getters today and incoming elements should remain the way these values change.

The order inside SetSensorValue matters. It works out first whether the number differs and whether this is the first reading, then stores both fields, and only then raises events. A handler reacting to SensorValue can therefore read HasSensorValue and already find it true, and a handler reacting to HasSensorValue finds the new number in place. Raising between the two stores would expose a moment where a fresh temperature is still marked as missing. I compare with Equals rather than the operator, so that a NaN, should the conversion ever yield one, does not count as a change every time.

The comparison is made on the converted number, not on the raw integer. That suits a display: if the conversion starts giving a different result for the same raw reading, for example because of a unit setting, the shown number has changed and listeners should hear of it. Conversely, two raw values that convert to the same double need no refresh.

Take an in-average element whose byte is 1 arriving at a fresh model. Today SensorInAverage becomes true with no event; with the new code it becomes true and PropertyChanged is raised once for SensorInAverage, while a second identical element raises nothing. Take next a first temperature that converts to 0. Today SensorValue is 0 before and after, so nothing distinguishes the two states. With the new code SensorValue is still 0 and raises nothing, but HasSensorValue goes from false to true and raises one event. A first temperature that converts to 21.5 raises SensorValue and then HasSensorValue, and a later 22 raises SensorValue only.

The result of TryUpdate does not depend on any of this: an accepted element that repeats the current value is still accepted. One consequence for callers is that handlers now run synchronously inside TryUpdate, on whatever thread delivers the element. Whether elements arrive on the UI thread, and whether any handler alters the collection while the models are being walked, still has to be checked on the calling side; I do not want to put dispatching into the model.

A test should pin down the names and number of events for a changed flag, a repeated flag, a first nonzero reading, a first zero reading and a repeated reading. It should also read HasSensorValue from within a SensorValue handler and expect true, and confirm that an in-average element alone leaves HasSensorValue false. The comment at the top of the file gets a sentence on when listeners are notified, since that is now part of what the model does.

@@ -2,7 +2,8 @@
  * Tracks one temperature sensor's display state by filtering incoming data elements against the
  * sensor's base address. TryUpdate matches the address prefix, then the next element picks whether
  * the element sets the in-average flag or the temperature reading. It returns false for anything
- * else.
+ * else. Listeners are notified only when a displayed value really changes, and once more when the
+ * first temperature reading arrives, whatever that reading is.
  */
 using LanriLin.Communication.Facp;
 using static Valroza.CT3.UI.Application.Model.Addresses.Domain;
@@ -27,6 +28,8 @@
 
         private double _sensorValue;
 
+        private bool _hasSensorValue;
+
         public IDataElementAddress BaseAddress { get; set; }
         public CurrentConditionsTemperatureModel(IDataElementAddress address)
         {
@@ -42,6 +45,12 @@
 
         public double SensorValue { get => _sensorValue; }
 
+        /// <summary>
+        /// False until the first temperature reading arrives. Until then <see cref="SensorValue"/>
+        /// is only the default of zero and not a measurement.
+        /// </summary>
+        public bool HasSensorValue { get => _hasSensorValue; }
+
         public bool TryUpdate(IDataElement dataElementValue)
         {
             var result = true;
@@ -53,13 +62,13 @@
                 if (DataElementAddress.AreEqual(dataElementAddress, SensorPair.UsedInAverage, BaseAddressLength, 1, false))
                 {
                     // Reads the byte at offset 0; any nonzero byte means true.
-                    _sensorInAverage = BitConverter.ToBoolean(dataElementValue.Value, 0);
+                    SetSensorInAverage(BitConverter.ToBoolean(dataElementValue.Value, 0));
                 }
                 else if (DataElementAddress.AreEqual(dataElementAddress, SensorPair.TempSensor.TempValue, BaseAddressLength, 1, false))
                 {
                     // The raw reading is a 32-bit integer from the first four bytes, converted for
                     // display before being stored.
-                    _sensorValue = UnitConverter.ConvertTemperatureToUI(BitConverter.ToInt32(dataElementValue.Value, 0), false, null);
+                    SetSensorValue(UnitConverter.ConvertTemperatureToUI(BitConverter.ToInt32(dataElementValue.Value, 0), false, null));
                 }
                 else
                 {
@@ -74,6 +83,39 @@
             return result;
         }
 
+        private void SetSensorInAverage(bool inAverage)
+        {
+            if (_sensorInAverage == inAverage)
+            {
+                return;
+            }
+
+            _sensorInAverage = inAverage;
+            OnPropertyChanged(nameof(SensorInAverage));
+        }
+
+        private void SetSensorValue(double value)
+        {
+            var valueChanged = !_sensorValue.Equals(value);
+            var isFirstReading = !_hasSensorValue;
+
+            // Both fields are stored before any event is raised, so that a handler never sees a
+            // new reading that is still marked as missing.
+            _sensorValue = value;
+            _hasSensorValue = true;
+
+            if (valueChanged)
+            {
+                OnPropertyChanged(nameof(SensorValue));
+            }
+
+            // A first reading of zero equals the default, so only this event announces it.
+            if (isFirstReading)
+            {
+                OnPropertyChanged(nameof(HasSensorValue));
+            }
+        }
+
         protected virtual void OnPropertyChanged(string propertyName) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
